Once a player presses A to start charging, there is no way to back out. The only way the charge ends is by releasing A, which always launches a ship, spends the whole crew loadout and starts the firing cooldown. A player who has mis-aimed or loaded the wrong crew has to throw the shot away.

Pressing B during a charge should cancel it. No ship launches, the loaded crew stay in place and no cooldown starts. Buttons still held afterwards must not start a new charge or toggle crew until they are released. The behaviour should be switchable per player, and other code should be able to cancel a charge too.

Today the charge is a one-way door. FixedUpdate sets IsCharging and StartChargeTime when A is pressed, provided the player is not already charging and CanFire holds. The only branch that leaves the charging state is the one that runs when A is no longer held. That branch instantiates ShipPrefab, spawns and transfers every loaded crew member, writes percentPower, tiltAngle, Owner, X and Y into the ShipController, stamps LastFireTime, clears the loadout and finally clears IsCharging. Nothing else ever sets IsCharging back to false, so every charge ends in a launch.

B is the natural cancel input. The crew-toggle block is guarded by CanFire and !IsCharging, so while a charge is running B does nothing at all. Using it to cancel takes no input away from anything. X and Y are also idle mid-charge, but B already reads as "back" and it is the same button that toggles Frog. Keeping Y and X out of it avoids surprises for a player mashing crew buttons.

I want a public method, CancelCharge, that does the work, plus a public bool, AllowChargeCancel, defaulting to true, that gates the B shortcut. The method lets other scripts drop a charge, for example when the round ends or the home planet is hit. The bool lets a designer turn the button binding off without touching that API. CancelCharge does nothing when IsCharging is already false, so outside callers can invoke it freely. When it does act, it only clears IsCharging. It leaves StartChargeTime alone because CurrentCharge ignores it once IsCharging is false. It does not touch LastFireTime, because no shot was fired and the player should not be punished with the one-second cooldown. It does not call ClearLoadedCrew, because keeping the loadout is the point.

The awkward part is what happens on the very next tick. After a cancel, the player is typically still holding A, and probably B as well. With the current conditions, the else branch sees !IsCharging && CanFire && a_button and immediately starts a fresh charge, so the cancel would seem to do nothing. The crew block would also see b_button. Since CanFire is true and LastTimeCrewLoaded is usually old, it would toggle Frog in the loadout the player just chose to keep.

Bumping LastTimeCrewLoaded would only delay the toggle by 0.25 s. Instead I add a private WaitingForButtonRelease flag that CancelCharge sets. At the top of FixedUpdate, right after the aim update, the flag clears once neither a_button nor b_button is held. Both the crew-toggle condition and the charge-start condition also require the flag to be false. The result is that after a cancel, nothing happens until the hands come off both buttons.

The cancel check sits inside the IsCharging branch, ahead of the launch. It reads AllowChargeCancel && controller.b_button, with the existing !controller.a_button test as the else. If, on one tick, A is released and B is pressed together, the cancel wins and no ship spawns. I think that is the right priority, since pressing B is a deliberate act. There is one existing interplay I leave alone. Pressing A and B together while idle toggles Frog and starts a charge on the same tick, so the next tick cancels it. That is consistent with the new rule and needs no special case.

Take MaxChargeTime 2. A player holds A for one second, so CurrentCharge reads 0.5, and they have Dog and Cat loaded. Today, releasing A launches a ship with percentPower 0.5 carrying a dog and a cat, the loadout empties, and CanFire is false for the next second. With the new lines, pressing B at that moment sets IsCharging to false, so CurrentCharge and the charge meter drop to 0 on the next frame. Dog and Cat stay loaded and LastFireTime is unchanged, so CanFire stays true. While the player keeps either button down, no charge begins and Frog is not toggled. Once both are released, a fresh press of A starts charging from zero. If AllowChargeCancel is false, the same B press is simply ignored, exactly as today.

Several comments become incomplete and need mending. The header describes charging and releasing A as the whole flow, so it gains a sentence on cancelling. The note above the launch says the launch happens on the first tick A is not held, which is now only true when no cancel comes first. The crew-toggle comment lists its conditions and needs the new wait added. Nothing changes for ShipController, which only reads Owner. TargetPlanet probably holds its PlayerActor reference just to read player data, so the new public members do not affect it.

A test should pin down the following. Cancel leaves the loadout, LastFireTime and CanFire untouched. Holding A through and after a cancel never restarts a charge until A is released. Holding B after a cancel never toggles Frog. A cancel and an A release on the same tick produce no ship. CancelCharge called while idle changes nothing, not even the release wait.

@@ -3,7 +3,9 @@
  * player toggle crew in the ShipCrewLoadout, and fires ships. Holding A starts a charge. Releasing
  * it spawns ShipPrefab in the player's colour, puts the loaded crew on it through the scene's
  * CrewSpawner, and hands the ship the charge, the aim and the reticle's position before clearing
- * the loadout. Update finds ReticleContainer, which FixedUpdate needs before the first launch.
+ * the loadout. Pressing B during a charge cancels it instead: no ship is launched, the loaded crew
+ * stay, and nothing new happens until A and B are both let go. Update finds ReticleContainer,
+ * which FixedUpdate needs before the first launch.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     private float LastTimeCrewLoaded = 0.0f;
     private float TimeBetweenCrewLoad = 0.25f;
 
+    /// <summary>
+    /// When true, pressing B while charging drops the charge without launching a ship.
+    /// </summary>
+    public bool AllowChargeCancel = true;
+    /// <summary>
+    /// Set by a cancel so that A or B still being held does not start a new charge or toggle crew.
+    /// Cleared once neither button is held.
+    /// </summary>
+    private bool WaitingForButtonRelease = false;
+
     public bool CanFire {
         get {
             return (Time.time - LastFireTime) > TimeBetweenFire;
@@ -33,6 +45,18 @@
     }
 
     public bool IsCharging { get; private set; }
+
+    /// <summary>
+    /// Drops the current charge without launching. The loaded crew stay and the fire cooldown is
+    /// not restarted. Does nothing when not charging.
+    /// </summary>
+    public void CancelCharge() {
+        if (!IsCharging) {
+            return;
+        }
+        IsCharging = false;
+        WaitingForButtonRelease = true;
+    }
 
     public int PlayerNum {
         get {
@@ -128,10 +152,15 @@
         // physics tick.
         FiringAngle -= controller.h_axis * 2;
 
+        // After a cancel, wait until A and B are both released before reacting to them again.
+        if (WaitingForButtonRelease && !controller.a_button && !controller.b_button) {
+            WaitingForButtonRelease = false;
+        }
+
         var CrewLoadout = GetComponentInChildren<ShipCrewLoadout>();
-        // Crew can be toggled only while not charging and off cooldown, and at most once every
-        // 0.25 s.
-        if (CanFire && !IsCharging) {
+        // Crew can be toggled only while not charging, off cooldown and not waiting for buttons to
+        // be released after a cancel, and at most once every 0.25 s.
+        if (CanFire && !IsCharging && !WaitingForButtonRelease) {
             if ((Time.time - LastTimeCrewLoaded) > TimeBetweenCrewLoad) {
                 if (controller.y_button || controller.x_button || controller.b_button) {
                     Crew.CrewType type = Crew.CrewType.Dog;
@@ -154,9 +183,13 @@
             }
         }
 
-        // The launch happens on the first tick after charging began on which A is no longer held.
+        // The launch happens on the first tick after charging began on which A is no longer held,
+        // unless B cancels the charge first; B wins if both happen on the same tick.
         if (IsCharging) {
-            if (!controller.a_button) {
+            if (AllowChargeCancel && controller.b_button) {
+                // No ship is launched, the loadout is kept and the fire cooldown is not restarted.
+                CancelCharge();
+            } else if (!controller.a_button) {
                 GameObject ship = Instantiate(ShipPrefab);
                 var renderers = ship.gameObject.GetComponentsInChildren<SpriteRenderer>();
                 foreach (var renderer in renderers)
@@ -192,7 +225,7 @@
                 CrewLoadout.ClearLoadedCrew();
                 IsCharging = false;
             }
-        }else if(!IsCharging && CanFire){
+        }else if(!IsCharging && CanFire && !WaitingForButtonRelease){
             if(controller.a_button){
                 IsCharging = true;
                 StartChargeTime = Time.time;
